The marks that say which chosen apps don't run go stale. The note beside the apps button is worked out only when that row is updated for some other reason, so it can keep saying an app isn't running after it has started. The app checklist reads the running apps only when it opens, so apps started meanwhile never appear. It also judges "not running" more strictly than the note, so the two can disagree. Keep both current while on screen, without disturbing ticks or the order of the list, and make them follow one rule.

UpdateAppsRow does two jobs at once. It sets up the row and its button, and it also works out which of the chosen apps don't run, which ends up in AppsWhy. The first job depends on options and the second on what happens outside the program. Since both sit in one method that runs when an option changes, the outside half is only as fresh as the last option change.

The timer doesn't help with that today. Its Tick handler calls RefreshAppSoundCheck and nothing else, so the sound check is renewed every two seconds while the note stays as UpdateAppsRow left it. The user can then have a fresh warning and an old note in the same window, and the old note is the one that says which of the chosen apps don't run.

Take two chosen apps of which neither runs. The note reads "ükski valitud rakendus ei tööta" in the accent colour. The user does what it suggests and starts one of them. Under the present code the text and the colour stay until something else calls UpdateAppsRow, for example SystemBox being unticked. With the note on the timer, the next tick finds one of two missing and shows "ei tööta:" with that one label in the muted colour. Once both run, the note collapses.

The checklist has the same fault in a different form. It takes RunningAppKeys while it is being built, appends the chosen apps that are missing from it, reads the keys once more for the suffix, and then makes one checkbox per key. Nothing looks again afterwards. Someone who opens it, notices that the wanted app isn't started and starts it has to close the popup and open it again, and closing without Done gives up any ticks already made.

The rules differ as well. The note counts an app as missing only when RunningAppKeys lacks it and PidsForApps finds no process for it. The checklist looks at RunningAppKeys alone. A chosen app that has a process but isn't among the keys therefore gets "(ei tööta)" in the checklist while the note is silent about it. I want one helper to hold the more lenient rule and both places to ask it. The helper takes the running keys as an argument, because the checklist needs the same keys to find new apps and two reads in one pass could differ.

For the note I split the method in two. UpdateAppsRow keeps the button and the queued sound check and calls the new part in between, so its callers still get the whole row updated. The tick calls only the new part. Calling all of UpdateAppsRow from the tick would be shorter, but it ends with RefreshAppSoundCheckLater, so every tick would run the check directly and then queue it again.

The timed look at the note is limited on purpose. It happens only when the panel is Ready, there is no engine, no series runs and AppsRow is actually visible. Looking up processes every two seconds for a hidden row is waste, and during a take it is work on the UI thread that nobody asked for. After a take or after the panel has been hidden, the first tick that meets the conditions brings the note up to date, so it lags by about one interval at most.

For the checklist I prefer to bring existing rows in line over rebuilding them. A rebuild would have to carry over the ticks, would take keyboard focus from whichever box has it, and would probably reset the scroll position. With a follow step, each box keeps its identity, its Tag and its automation id, and only its Content changes. Rows get a StackPanel of their own, so one that arrives later lands under the others, and the text for an empty list becomes an element that is shown or collapsed by the number of boxes.

I don't remove a row when its app quits, even if it is unticked. Rows that vanish move the ones below them up, and a click aimed at one app could land on another. The row stays for as long as the popup is open and gets the suffix. The next opening starts from the running and chosen apps again, so leftovers don't pile up. New apps go to the end for the same reason, after chosen apps that don't run, and no sorting takes place.

Suppose the keys are A and B at opening and the chosen list holds C, which has no process. Both versions show A, B and "C (ei tööta)", with C ticked. Now D starts and A quits. Today the popup still offers A, B and C with A looking alive. With the follow step the rows become "A (ei tööta)", B, "C (ei tööta)" and D, where D is unticked and C is still ticked. If C is then started, its suffix goes and its tick stays.

A tick can't upset the choice. Every chosen app has a row from the first pass on, so a row added later is for an app outside the chosen list and comes up unticked. IsChecked is set while the box is created, before the Checked handler is attached, so a new row neither clears All nor calls OptionsChanged. Keys are compared without regard to case when I look for an existing row, as the present membership tests do, so an app that returns with other casing gets its old row back.

I use the timer the window already has. The popup attaches a handler to its Tick and detaches it in Closed, where appsPopup is already cleared, so Done, an outside click and a newer checklist all end the following in one way. A timer per popup would need its own interval and its own stop. The take choices open this checklist with their own list of apps, and they get the same behaviour with no change to the call.

A failure needs some care. An exception from a timed look would come back every two seconds and could take the window down, so both looks go through a small wrapper that logs the message and lets the next tick try again. It leaves OutOfMemoryException alone, as the neighbouring checks do. A new row starts out with its plain label, so a look that fails halfway never leaves a box without text. The first pass at opening isn't wrapped, since those reads can fail in the same way today.

A test should pin down the shared rule first: an app in the keys counts as running, one that only has a process does too, and one with neither does not. For the popup, it should change the running apps between two ticks and check that order and ticks hold, that a quit app keeps its row with the suffix, that a new app comes last and unticked, and that nothing is followed after closing. For the note, going from none running to one running should change both text and colour without an option being touched. It is also worth checking that no process lookup for the note happens during a take.

@@ -3,7 +3,8 @@
  * limited to, a popup checklist for choosing them, and a warning box that compares the chosen apps
  * with what runs and what is in the picture. Option changes go through OptionsChanged into
  * UpdateAppsRow, which queues RefreshAppSoundCheck on the dispatcher; a timer and changes to the
- * mode or window selection also queue it. During a take, NoteChosenAppsAtStart fixes the limited
+ * mode or window selection also queue it. The timer also keeps the "not running" marks of the row
+ * and of an open checklist current. During a take, NoteChosenAppsAtStart fixes the limited
  * app list, OtherPlayingWarning polls in the background for other apps playing, and
  * ChosenAppsDoneLine sums this up at the end. The file also keeps the area frame and its bar
  * (armed preview or live) and the camera bubble texts, all through fields shared on the UI thread.
@@ -59,16 +60,21 @@
         // Keeps the accessible name equal to the visible button text.
         AutomationProperties.SetName(AppsButton, AppsButton.Content as string ?? "");
 
-        // Which of the chosen apps don't run, if any.
+        UpdateAppsWhy();
+        // Any change in this row also reruns the sound check, merged into one queued refresh.
+        RefreshAppSoundCheckLater();
+    }
+
+    /// The note beside the apps button: which of the chosen apps don't run, if any.
+    /// Apps start and quit on their own, so the timer calls this too.
+    void UpdateAppsWhy()
+    {
+        var chosen = settings.SystemAudioApps;
         string? why = null;
         bool warn = false;
         if (chosen.Count > 0)
         {
-            var running = RunningAppKeys();
-            // An app counts as not running only if RunningAppKeys lacks it and PidsForApps finds
-            // no process for it, so either source is enough to count it as running.
-            var notRunning = chosen.Where(a => !running.Contains(a, StringComparer.OrdinalIgnoreCase)
-                                               && PidsForApps([a]).Count == 0).ToList();
+            var notRunning = NotRunningApps(chosen, RunningAppKeys());
             // Example: two apps chosen and neither runs gives the warning in the accent colour;
             // one of two missing lists only that one in the muted colour.
             if (notRunning.Count == chosen.Count)
@@ -82,24 +88,27 @@
         AppsWhy.Text = why ?? "";
         AppsWhy.Visibility = why == null ? Visibility.Collapsed : Visibility.Visible;
         AppsWhy.Foreground = (Brush)FindResource(warn ? "Accent" : "Muted");
-        // Any change in this row also reruns the sound check, merged into one queued refresh.
-        RefreshAppSoundCheckLater();
+    }
+
+    /// <summary>Those of the given apps that don't run; <paramref name="running"/> is
+    /// what RunningAppKeys gave. The row and the checklist both go by this.</summary>
+    List<string> NotRunningApps(IEnumerable<string> exes, IEnumerable<string> running)
+    {
+        // An app counts as not running only if RunningAppKeys lacks it and PidsForApps finds
+        // no process for it, so either source is enough to count it as running.
+        return exes.Where(a => !running.Contains(a, StringComparer.OrdinalIgnoreCase)
+                               && PidsForApps([a]).Count == 0).ToList();
     }
 
     /// Popup with the running apps as checkboxes, to pick several; Done applies
     /// the choice. With <paramref name="live"/> every tick counts as a change at once.
+    /// While it is open, the rows follow the apps as they start and quit.
     void OpenAppsChecklist(FrameworkElement anchor, IReadOnlyList<string> current,
         Action<List<string>> apply, bool live = true)
     {
         // Only one checklist is kept open; an older popup is closed first.
         if (appsPopup?.IsOpen == true) appsPopup.IsOpen = false;
         var chosen = current.ToList();
-        // Chosen apps that no longer run are added so they stay visible and can be unticked;
-        // runningNow is read again only to mark those with the "not running" suffix.
-        var running = RunningAppKeys();
-        foreach (var k in chosen)
-            if (!running.Contains(k, StringComparer.OrdinalIgnoreCase)) running.Add(k);
-        var runningNow = RunningAppKeys();
         var column = new StackPanel { Margin = new Thickness(12, 10, 12, 10), MinWidth = 240 };
         var top = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
         var done = new Button { Content = S.L("Valmis"), Padding = new Thickness(12, 2, 12, 2) };
@@ -117,17 +126,20 @@
         column.Children.Add(new TextBlock { Text = S.L("Ainult valitud rakendused"), FontSize = 12,
                                             Foreground = (Brush)FindResource("Muted"), Margin = new Thickness(0, 0, 0, 2) });
         var boxes = new List<CheckBox>();
-        if (!running.Any())
-            column.Children.Add(new TextBlock { Text = S.L("Ühtegi rakendust ei leitud"),
-                                                Foreground = (Brush)FindResource("Muted") });
+        // The app rows have a panel of their own, so one that comes later lands under the others.
+        var rows = new StackPanel();
+        column.Children.Add(rows);
+        // Shown only while there is no row at all.
+        var none = new TextBlock { Text = S.L("Ühtegi rakendust ei leitud"),
+                                   Foreground = (Brush)FindResource("Muted") };
+        column.Children.Add(none);
         // Shared by every handler below. While set, ticks made by code neither clear All nor raise
         // changes.
         var filling = false;
-        foreach (var exe in running)
-        {
-            var isRunning = runningNow.Contains(exe, StringComparer.OrdinalIgnoreCase);
-            var exeLbl = MultiTake.AppLabel(exe);
-            var box = new CheckBox { Content = isRunning ? exeLbl : S.Lf("%@ (ei tööta)", exeLbl),
+        // A new row has the plain label; FollowApps adds the "not running" suffix.
+        void AddRow(string exe)
+        {
+            var box = new CheckBox { Content = MultiTake.AppLabel(exe),
                                      Tag = exe, Margin = new Thickness(0, 2, 0, 2),
                                      IsChecked = chosen.Contains(exe, StringComparer.OrdinalIgnoreCase) };
             AutomationProperties.SetAutomationId(box, "AppsApp_" + exe);
@@ -137,8 +149,30 @@
             box.Checked += (_, _) => { if (filling) return; all.IsChecked = false; if (live) OptionsChanged(); };
             box.Unchecked += (_, _) => { if (live) OptionsChanged(); };
             boxes.Add(box);
-            column.Children.Add(box);
-        }
+            rows.Children.Add(box);
+        }
+        // Brings the rows in line with the apps that run now. Ticks and the order of the rows are
+        // left alone.
+        void FollowApps()
+        {
+            var running = RunningAppKeys();
+            // Chosen apps that no longer run get a row too, so they stay visible and can be
+            // unticked. All of them have one after the first pass, so later rows start unticked.
+            foreach (var exe in running.Concat(chosen))
+                if (!boxes.Any(b => string.Equals((string)b.Tag, exe, StringComparison.OrdinalIgnoreCase)))
+                    AddRow(exe);
+            // The row of an app that quits is marked, not removed: the rows below it would
+            // otherwise move under the pointer.
+            var stopped = NotRunningApps(boxes.Select(b => (string)b.Tag), running);
+            foreach (var box in boxes)
+            {
+                var exe = (string)box.Tag;
+                var label = MultiTake.AppLabel(exe);
+                box.Content = stopped.Contains(exe) ? S.Lf("%@ (ei tööta)", label) : label;
+            }
+            none.Visibility = boxes.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        FollowApps();
         // Ticking All clears every app box; each cleared box can raise a change through its
         // Unchecked handler.
         all.Checked += (_, _) => { if (filling) return; foreach (var b in boxes) b.IsChecked = false; };
@@ -176,8 +210,12 @@
             OptionsChanged();
             popup.IsOpen = false;
         };
+        // The window's own timer drives the rows for as long as this popup is open.
+        EventHandler follow = (_, _) => TimedLook("apps checklist", FollowApps);
+        appSoundTimer.Tick += follow;
         popup.Closed += (_, _) =>
         {
+            appSoundTimer.Tick -= follow;
             // Clears the field only if it still points at this popup, so closing an old popup
             // never forgets a newer one.
             if (ReferenceEquals(appsPopup, popup)) appsPopup = null;
@@ -196,13 +234,36 @@
         UpdateRecordEnabled();
     }
 
-    /// Sound check under Record: refreshed every two seconds while the window
-    /// is open, and soon after the mode or the window changes.
+    /// One look at the running apps made by the timer. A failing look is logged,
+    /// and the next tick tries again.
+    static void TimedLook(string what, Action look)
+    {
+        try { look(); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            AppLog.Write(what + ": " + ex.Message);
+        }
+    }
+
+    /// A tick of the timer: the note beside the apps button, then the sound check.
+    void OnAppSoundTick()
+    {
+        // The note is worked out anew only while it can be seen and nothing records, so a take
+        // is not burdened with looking up processes.
+        if (panel.State == PanelState.Ready && engine is null && series.IsRunning is false
+            && AppsRow.IsVisible)
+            TimedLook("apps row", UpdateAppsWhy);
+        RefreshAppSoundCheck();
+    }
+
+    /// Sound check under Record and the note in the apps row: refreshed every two
+    /// seconds while the window is open, the check also soon after the mode or the
+    /// window changes.
     void InitAppSound()
     {
         // The check starts only once the window has loaded and stops when it closes, so no tick
         // runs against a closed window.
-        appSoundTimer.Tick += (_, _) => RefreshAppSoundCheck();
+        appSoundTimer.Tick += (_, _) => OnAppSoundTick();
         Loaded += (_, _) =>
         {
             RefreshAppSoundCheck();
